Selecting a long list of items in a grouped grid repeats the same work for every row. Each selected row expands its enclosing groups again, right up to the outermost one, even when the row before it sits in the same group and has just done so. Restoring expanded groups after a refresh has the same cost for nested groups. Selecting many items, and restoring the selection and open groups, should expand each group at most once per operation. The rows selected, the groups left open and the focused row must stay as they are today.

The cost sits in expandToRow and in the loops that call it. selectItems, setSelectedItems and selectRowObjects each walk a list, select a row and then call expandToRow for it; expandGroupNodes does the same for group rows. expandToRow knows nothing about earlier calls, so each one climbs from its row to the outermost group and calls SetRowExpanded all the way.

There is a smaller waste inside a single call. For a data row, expandToRow expands the parent group and then recurses into that parent, where the IsGroupRow branch expands it a second time. A data row under d levels of groups therefore costs d + 1 SetRowExpanded calls, of which one is always redundant, even when only one item is selected.

Take an outer group with handle -1, an inner group with handle -2, and a thousand data rows 0 to 999 in the inner one. Today row 0 asks for SetRowExpanded on -2, then on -2 again, then on -1. Row 1 asks for the same three, and so does every other row. Passing all of them to selectItems makes 3000 expansion calls and 3000 GetParentRowHandle calls, although two expansions would do.

This matters because the pane that owns the grid restores state on refresh. It reads the selected row objects and the expanded groups, sets the items and the filter, and then calls selectRowObjects and expandGroupNodes. It also calls selectItems directly. With a large selection in a grouped list, the repeated climb is paid each time. How dear one redundant SetRowExpanded is depends on the grid library. It may return early when the group is already open, but even then the calls and the parent lookups add up per row.

What I want is for one operation to remember which group rows it has already expanded. I pass a Hashtable of group handles into expandToRow, and each public method creates its own before its loop. When the climb meets a handle that is already in the table, it stops. That is sound because a handle enters the table only during a climb that then carries on to the top, so every group above a remembered one has been expanded as well. Nothing in these loops collapses a group in between.

Asking the view whether a group is already expanded is the obvious alternative, but it cannot end the climb. An inner group can be open while the group around it is closed, so finding the inner one open says nothing about the outer one. I would still have to walk to the top for each row. Remembering only the last parent would help when neighbours share a group, but it loses its effect when the list alternates between groups, and the order of the list is up to the caller.

I keep the table local to each call rather than in a field. Between operations the user can collapse a group, and new items or a new grouping give the handles other meanings, so a table that outlived the loop would wrongly skip groups that need opening. Within one loop the handles have to stay valid while groups open. The present code already depends on that, since it climbs through parent handles while it expands them.

With the recursion gone, the method becomes a short loop. It starts at the row itself if that is a group row, otherwise at its parent, and continues while the handle is not in the table and is a group row. In the example, row 0 expands -2 and then -1, and the loop ends when the parent of -1 is not a group row. Row 1 looks up its parent, finds -2 in the table and is done. The whole list takes 2 expansion calls and 1002 parent lookups. Groups still open from the inside outwards, as they do now.

expandGroupNodes gains for nested groups. Suppose it resolves its list to handles -1, -2 and -3, where -2 and -3 both lie inside -1. Today that is one expansion for -1 and two each for -2 and -3, five in all. With the shared table, -2 and -3 each expand themselves and stop at -1, so there are three. If the list comes in another order, for example -2 first, the climb enters both -2 and -1, and a later -1 is skipped because it is already open.

The edge cases keep their results. In a grid without grouping, the parent of a data row is not a group row, so the loop body never runs, just as neither branch expands anything today. Items that are not found still give a negative row and are passed over before expandToRow is reached. selectItem handles one row only, so it passes a fresh table; its gain is just the lost duplicate call. In setSelectedItems the focus row is still the first one found, and in selectRowObjects the integer and NIVFile branches share one table, because both kinds of row can live in the same group.

I leave the lookups by IndexOf, findItemByID and findNIVFile alone. They probably scan the items and may well be worth attention later, but they belong to the model, and a second index kept here would have to match its idea of equality. The order of SelectRow calls and the boundaries of the selection batch do not move either.

A test should build two levels of groups with several rows in each, collapse everything, select rows from different inner groups in mixed order, and check that exactly the enclosing groups are open and exactly those rows are selected. It should then collapse a group and select the same rows again, which pins down that nothing is remembered between calls. Another case should open an inner group while its outer group is closed and check that selecting a row inside opens the outer one. Counting SetRowExpanded calls, if the view allows it, would pin the gain itself: never more than one per group in each operation.

@@ -638,21 +638,26 @@
 			int row = m_gridItems.IndexOf(item);
 			if (row >= 0) {
 				gv.SelectRow(row);
-				expandToRow(gv, row);
+				expandToRow(gv, row, new Hashtable());
 			}
 			gv.EndSelection();
 		}
 
+		/// <summary>
+		/// Adds the items to the current selection without clearing it. One table of expanded
+		/// groups serves the whole list, so a group shared by many items is expanded only once.
+		/// </summary>
 		public virtual void selectItems(Items items)
 		{
 			GridView gv = ( GridView ) m_grid.MainView;
 			gv.BeginSelection();
 			int count = items.size();
+			Hashtable expanded = new Hashtable();
 			for (int i = 0; i < count; i++) {
 				int row = m_gridItems.IndexOf(items.getAt(i));
 				if (row >= 0) {
 					gv.SelectRow(row);
-					expandToRow(gv, row);
+					expandToRow(gv, row, expanded);
 				}
 			}
 			gv.EndSelection();
@@ -669,11 +674,13 @@
 			gv.ClearSelection();
 			int count = items.size();
 			int focusrow = -1;
+			// Shared by all rows of this call, so each enclosing group is expanded only once.
+			Hashtable expanded = new Hashtable();
 			for (int i = 0; i < count; i++) {
 				int row = m_gridItems.IndexOf(items.getAt(i));
 				if (row >= 0) {
 					gv.SelectRow(row);
-					expandToRow(gv, row);
+					expandToRow(gv, row, expanded);
 					if (focusrow == -1)
 						focusrow = row;
 				}
@@ -763,23 +770,25 @@
 		}
 
 		/// <summary>
-		/// A group row is expanded and the climb continues while its parent is also a group. A data
-		/// row has its parent group expanded, and the climb goes on from there.
-		/// </summary>
-		private void expandToRow(GridView gv, int rowHandle)
-		{
-			if (gv.IsGroupRow(rowHandle)) {
-				gv.SetRowExpanded(rowHandle, true);
-				int gparent = gv.GetParentRowHandle(rowHandle);
-				if (gv.IsGroupRow(gparent))
-					expandToRow(gv, gparent);
-			}
-			else {
-				int parent = gv.GetParentRowHandle(rowHandle);
-				if (gv.IsGroupRow(parent)) {
-					gv.SetRowExpanded(parent, true);
-					expandToRow(gv, parent);
-				}
+		/// Expands every group above a data row, or a group row together with every group above it,
+		/// from the innermost group outwards.
+		/// The expanded table holds the handles of the group rows already expanded by the current
+		/// operation. A handle is entered only on a climb that goes on to the outermost group, so
+		/// meeting it again means that all groups above it are expanded too, and the climb stops.
+		/// For example, with data rows 0 and 1 in group -2 inside group -1, row 0 expands -2 and
+		/// -1, and row 1 stops at -2 without expanding anything.
+		/// Callers use a new table for each operation, because groups can be collapsed and row
+		/// handles can change their meaning in between.
+		/// </summary>
+		private void expandToRow(GridView gv, int rowHandle, Hashtable expanded)
+		{
+			int groupRow = rowHandle;
+			if (!gv.IsGroupRow(rowHandle))
+				groupRow = gv.GetParentRowHandle(rowHandle);
+			while (!expanded.ContainsKey(groupRow) && gv.IsGroupRow(groupRow)) {
+				gv.SetRowExpanded(groupRow, true);
+				expanded.Add(groupRow, null);
+				groupRow = gv.GetParentRowHandle(groupRow);
 			}
 		}
 
@@ -858,6 +867,8 @@
 			try {
 				gv.ClearSelection();
 				java.util.ArrayList list = ( java.util.ArrayList ) info;
+				// Items and new files can lie in the same groups, so both share one table.
+				Hashtable expanded = new Hashtable();
 				for (int i = 0; i < list.size(); i++) {
 					System.Object rowObject = list.get(i);
 					if (rowObject is java.lang.Integer) {
@@ -865,7 +876,7 @@
 						int row = m_gridItems.findItemByID(itemID.intValue());
 						if (row >= 0) {
 							gv.SelectRow(row);
-							expandToRow(gv, row);
+							expandToRow(gv, row, expanded);
 						}
 					}
 					else if (rowObject is NIVFile) {
@@ -873,7 +884,7 @@
 						int row = m_gridItems.findNIVFile(niv);
 						if (row >= 0) {
 							gv.SelectRow(row);
-							expandToRow(gv, row);
+							expandToRow(gv, row, expanded);
 						}
 					}
 					else if (rowObject is System.Object[]) {
@@ -904,13 +915,15 @@
 				return ;
 			GridView gv = ( GridView ) m_grid.MainView;
 			java.util.ArrayList list = ( java.util.ArrayList ) info;
+			// Nested groups share their outer groups, which are expanded only once.
+			Hashtable expanded = new Hashtable();
 			for (int i = 0; i < list.size(); i++) {
 				System.Object rowObject = list.get(i);
 				if (rowObject is System.Object[]) {
 					// group row
 					int row = m_gridItems.getRowHandleForGroupNode(( System.Object[] ) rowObject);
 					if (row < 0)
-						expandToRow(gv, row);
+						expandToRow(gv, row, expanded);
 				}
 			}
 		}
